The methods that rebuild the tree lines and the scan-position markers spell out the same bookkeeping for every line they draw: two vertices, two colours and two indices, each kept in a separate list and matched up by hand. The tree rebuild also carries twelve parallel lists and a long branch just to choose between normal and special trees. One slip there would give a buffer whose colours or indices no longer fit its vertices. Please remove this repetition so that the three parts of a line always stay together. What is drawn, and the resulting vertex counts, must not change.

Both rebuild methods do one simple thing many times: they append a coloured line segment to data that later goes to VBOCreateFunction.CreateVertex. The code has no notion of a segment, though. It has a list of vertices, a list of colour bytes and a list of indices, and each place that wants a segment has to touch all three in the right way.

In the tree rebuild this is multiplied by four, because there are marker lines and height lines, each for normal and for special trees. That gives twelve lists declared side by side. Inside the loop, six more locals are declared, and an if/else assigns all six in each branch, only so that the code after it can work without knowing which kind of tree it has.

The weakness is that nothing ties the three lists together. If someone assigned specialLineIndices to lineIdx in the wrong branch, or swapped a line list for a height list of the same type, the compiler would accept it. The result would be a buffer whose indices point at the wrong vertices, or whose colours are too few. That sort of fault shows up only as odd drawing.

The scan-position rebuild has the same shape with a different habit. It adds two vertices and two colours three times over, then adds six indices in a small loop, and keeps its own vertexCount that must rise by 6 to match. The number six there is really three segments times two ends, so adding a fourth segment to the marker would mean remembering to change both the loop bound and the increment.

The natural unit is therefore one line buffer's worth of data with a single way to grow it. I introduce a small private nested class, LineSegmentList, which owns the three lists and has an AddSegment method taking a start, an end and a colour. It reads the current vertex count as the first index, appends both points, appends the colour twice, and appends the two indices. No caller appends to one list without the others any more.

With that in place the tree loop needs only two choices: which marker list and which height list a tree belongs to. Each is a conditional on kind == TreeKind.Special, the same test the present branch uses. Two AddSegment calls follow, one ending at eyeY and one ending at topY, both starting at the sampled ground height as they do now.

I considered a static helper that takes the three lists as arguments. It would remove the repeated Add calls, but the twelve lists and the six-way assignment would stay, and a call could still pass mismatched lists. Since that pairing is the actual risk, grouping the lists is worth the few extra lines of a class.

I also considered letting the new class call CreateVertex itself. I leave that call where it is. It fills three handle fields of the view through out parameters, and the methods read more clearly when the fields being set are named next to the data they come from. It also keeps the class free of any graphics calls, so it is nothing more than an accumulator.

Take three normal trees and one special tree. Today lineBase is 0, 2 and 4 for the normal ones, so lineIndices holds 0 to 5, while the special tree starts again at 0 in its own list and gives 0 and 1. With the new class, firstIndex is Vertices.Count of the chosen list, which is the same 0, 2 and 4 for the normal trees and 0 for the special one. The vertex counts are 6 and 2 for the marker lines and again 6 and 2 for the height lines, before and after.

For the markers, take a scan point at x 5, y 1, z -2 with half equal to 0.2 and ground at 0. The red segment runs from (4.8, 1, -2) to (5.2, 1, -2), the green one from (5, 0, -2) to (5, 1.2, -2), and the blue one from (5, 1, -2.2) to (5, 1, -1.8). The present code adds those six vertices in that order and then indices 0 to 5. The new code adds the same six in the same order and produces 0 and 1, then 2 and 3, then 4 and 5, which is the same sequence.

A second scan position starts at 6 in both versions: today because vertexCount has been raised by 6, afterwards because the list already holds six vertices. Two positions thus give indices 0 to 11 and a count of 12. The hand-kept vertexCount becomes unnecessary, and m_ScanPosMarkerVertexCount is read from the vertex list, the way the tree counts already are.

The empty cases need a thought. If the loop adds nothing, the lists are created but stay empty, and CreateVertex is called with empty lists just as it is now, with a count of zero. The same holds when no tree is special: the special lists are empty and are still passed on. I keep those calls unconditional, so the handle fields are assigned in exactly the same situations as before.

The colour bytes deserve the same care. Each segment calls GetRGBArray twice and appends both results, once per vertex, and AddSegment does precisely that. I keep the two calls rather than introducing a local, as it is the form the code already uses. For the markers, the three ByteColor values move straight into the calls with their components unchanged. The comments move with the code they explain, and the remark about indices starting at 0 now belongs on the class, since that is where it is decided.

A test should pin down the results, not the helper. Rebuilding with three normal trees and one special tree should leave the line and height counts at 6 and 2 each, and rebuilding with two scan positions should leave the marker count at 12. Since the buffers are created on the graphics side, such a test probably needs a GL context. If one is available, reading back the index data to see 0 to 5, 0 to 1 and 0 to 11 would cover the part most easily broken. Failing that, a look at a scene with both kinds of tree and at least two markers is a sensible check.

@@ -603,6 +603,29 @@
             }
 
             /// <summary>
+            /// Vertices, colours and indices of one line buffer. They only grow together, one
+            /// segment at a time, and each buffer's indices start at 0.
+            /// </summary>
+            private sealed class LineSegmentList
+            {
+                internal readonly List<Vector3> Vertices = new List<Vector3>();
+                internal readonly List<byte> Colors = new List<byte>();
+                internal readonly List<int> Indices = new List<int>();
+
+                internal void AddSegment(Vector3 start, Vector3 end, ByteColor color)
+                {
+                    int firstIndex = Vertices.Count;
+                    Vertices.Add(start);
+                    Vertices.Add(end);
+                    // The colour is stored once per vertex.
+                    Colors.AddRange(color.GetRGBArray());
+                    Colors.AddRange(color.GetRGBArray());
+                    Indices.Add(firstIndex);
+                    Indices.Add(firstIndex + 1);
+                }
+            }
+
+            /// <summary>
             /// Rebuilds four pairs of line buffers: eye-level marker lines and height lines, each
             /// split into normal and Special trees. All twelve old buffers are released first.
             /// </summary>
@@ -637,18 +660,10 @@
                     return;
                 }
 
-                var lineVertices = new List<Vector3>();
-                var lineColors = new List<byte>();
-                var lineIndices = new List<int>();
-                var specialLineVertices = new List<Vector3>();
-                var specialLineColors = new List<byte>();
-                var specialLineIndices = new List<int>();
-                var heightVertices = new List<Vector3>();
-                var heightColors = new List<byte>();
-                var heightIndices = new List<int>();
-                var specialHeightVertices = new List<Vector3>();
-                var specialHeightColors = new List<byte>();
-                var specialHeightIndices = new List<int>();
+                var normalLines = new LineSegmentList();
+                var specialLines = new LineSegmentList();
+                var normalHeights = new LineSegmentList();
+                var specialHeights = new LineSegmentList();
 
                 for (int i = 0; i < view.m_TreeInfos.Count; i++)
                 {
@@ -667,62 +682,27 @@
                     // 1.2 above its base, and replaces that point's Y.
                     groundPos.Y = view.GetGroundHeight(groundPos);
 
-                    List<Vector3> lineVtx, heightVtx;
-                    List<byte> lineCol, heightCol;
-                    List<int> lineIdx, heightIdx;
                     // Special trees go to their own lists, so their lines can be drawn from
                     // separate buffers.
-                    if (kind == TreeKind.Special)
-                    {
-                        lineVtx = specialLineVertices;
-                        lineCol = specialLineColors;
-                        lineIdx = specialLineIndices;
-                        heightVtx = specialHeightVertices;
-                        heightCol = specialHeightColors;
-                        heightIdx = specialHeightIndices;
-                    }
-                    else
-                    {
-                        lineVtx = lineVertices;
-                        lineCol = lineColors;
-                        lineIdx = lineIndices;
-                        heightVtx = heightVertices;
-                        heightCol = heightColors;
-                        heightIdx = heightIndices;
-                    }
-
-                    // Indices are counted from the chosen list's own length, so each buffer's
-                    // indices start at 0. With three normal trees and one special tree, the normal
-                    // line indices run 0 to 5 and the special ones 0 to 1.
-                    int lineBase = lineVtx.Count;
-                    lineVtx.Add(new Vector3(x, groundPos.Y, z));
+                    LineSegmentList lines = kind == TreeKind.Special ? specialLines : normalLines;
+                    LineSegmentList heights = kind == TreeKind.Special ? specialHeights : normalHeights;
+
                     // The marker line runs from the sampled ground up to the tree's eye level.
-                    lineVtx.Add(new Vector3(x, eyeY, z));
-                    lineCol.AddRange(color.GetRGBArray());
-                    lineCol.AddRange(color.GetRGBArray());
-                    lineIdx.Add(lineBase);
-                    lineIdx.Add(lineBase + 1);
-
-                    int heightBase = heightVtx.Count;
-                    heightVtx.Add(new Vector3(x, groundPos.Y, z));
+                    lines.AddSegment(new Vector3(x, groundPos.Y, z), new Vector3(x, eyeY, z), color);
                     // The height line runs from the same ground point up to the base Z plus
                     // Height.
-                    heightVtx.Add(new Vector3(x, topY, z));
-                    heightCol.AddRange(color.GetRGBArray());
-                    heightCol.AddRange(color.GetRGBArray());
-                    heightIdx.Add(heightBase);
-                    heightIdx.Add(heightBase + 1);
+                    heights.AddSegment(new Vector3(x, groundPos.Y, z), new Vector3(x, topY, z), color);
                 }
 
                 // The counts are vertex counts, which are two per tree drawn in each buffer.
-                view.m_TreeLineVertexCount = lineVertices.Count;
-                view.m_SpecialTreeLineVertexCount = specialLineVertices.Count;
-                VBOCreateFunction.CreateVertex(lineVertices, lineColors, lineIndices, out view.m_TreeLineVbo, out view.m_TreeLineColorVbo, out view.m_TreeLineIndexVbo);
-                VBOCreateFunction.CreateVertex(specialLineVertices, specialLineColors, specialLineIndices, out view.m_SpecialTreeLineVbo, out view.m_SpecialTreeLineColorVbo, out view.m_SpecialTreeLineIndexVbo);
-                view.m_TreeHeightVertexCount = heightVertices.Count;
-                view.m_SpecialTreeHeightVertexCount = specialHeightVertices.Count;
-                VBOCreateFunction.CreateVertex(heightVertices, heightColors, heightIndices, out view.m_TreeHeightVbo, out view.m_TreeHeightColorVbo, out view.m_TreeHeightIndexVbo);
-                VBOCreateFunction.CreateVertex(specialHeightVertices, specialHeightColors, specialHeightIndices, out view.m_SpecialTreeHeightVbo, out view.m_SpecialTreeHeightColorVbo, out view.m_SpecialTreeHeightIndexVbo);
+                view.m_TreeLineVertexCount = normalLines.Vertices.Count;
+                view.m_SpecialTreeLineVertexCount = specialLines.Vertices.Count;
+                VBOCreateFunction.CreateVertex(normalLines.Vertices, normalLines.Colors, normalLines.Indices, out view.m_TreeLineVbo, out view.m_TreeLineColorVbo, out view.m_TreeLineIndexVbo);
+                VBOCreateFunction.CreateVertex(specialLines.Vertices, specialLines.Colors, specialLines.Indices, out view.m_SpecialTreeLineVbo, out view.m_SpecialTreeLineColorVbo, out view.m_SpecialTreeLineIndexVbo);
+                view.m_TreeHeightVertexCount = normalHeights.Vertices.Count;
+                view.m_SpecialTreeHeightVertexCount = specialHeights.Vertices.Count;
+                VBOCreateFunction.CreateVertex(normalHeights.Vertices, normalHeights.Colors, normalHeights.Indices, out view.m_TreeHeightVbo, out view.m_TreeHeightColorVbo, out view.m_TreeHeightIndexVbo);
+                VBOCreateFunction.CreateVertex(specialHeights.Vertices, specialHeights.Colors, specialHeights.Indices, out view.m_SpecialTreeHeightVbo, out view.m_SpecialTreeHeightColorVbo, out view.m_SpecialTreeHeightIndexVbo);
             }
 
             /// <summary>
@@ -744,10 +724,7 @@
                     return;
                 }
 
-                var vertices = new List<Vector3>();
-                var colors = new List<byte>();
-                var indices = new List<int>();
-                int vertexCount = 0;
+                var markerLines = new LineSegmentList();
                 for (int i = 0; i < view.m_ScanPositions.Count; i++)
                 {
                     ScanPosition scanPos = view.m_ScanPositions[i];
@@ -764,38 +741,18 @@
                     }
 
                     // The red segment spans the marker size along X, centred on the scan point.
-                    vertices.Add(new Vector3(x - half, y, z));
-                    vertices.Add(new Vector3(x + half, y, z));
-                    ByteColor red = new ByteColor(255, 0, 0, 255);
-                    colors.AddRange(red.GetRGBArray());
-                    colors.AddRange(red.GetRGBArray());
-
-                    vertices.Add(new Vector3(x, groundPos.Y, z));
+                    markerLines.AddSegment(new Vector3(x - half, y, z), new Vector3(x + half, y, z), new ByteColor(255, 0, 0, 255));
                     // The green segment runs up to half a marker above the point. With size 0.4
                     // and Z=1, it ends at 1.2.
-                    vertices.Add(new Vector3(x, y + half, z));
-                    ByteColor green = new ByteColor(0, 255, 0, 255);
-                    colors.AddRange(green.GetRGBArray());
-                    colors.AddRange(green.GetRGBArray());
-
+                    markerLines.AddSegment(new Vector3(x, groundPos.Y, z), new Vector3(x, y + half, z), new ByteColor(0, 255, 0, 255));
                     // The blue segment spans the marker size along the depth axis.
-                    vertices.Add(new Vector3(x, y, z - half));
-                    vertices.Add(new Vector3(x, y, z + half));
-                    ByteColor blue = new ByteColor(0, 0, 255, 255);
-                    colors.AddRange(blue.GetRGBArray());
-                    colors.AddRange(blue.GetRGBArray());
-
-                    // Each marker adds six consecutive indices, so two scan positions give indices
-                    // 0 to 11 and a vertex count of 12.
-                    for (int k = 0; k < 6; k++)
-                    {
-                        indices.Add(vertexCount + k);
-                    }
-                    vertexCount += 6;
-                }
-
-                view.m_ScanPosMarkerVertexCount = vertexCount;
-                VBOCreateFunction.CreateVertex(vertices, colors, indices, out view.m_ScanPosMarkerVbo, out view.m_ScanPosMarkerColorVbo, out view.m_ScanPosMarkerIndexVbo);
+                    markerLines.AddSegment(new Vector3(x, y, z - half), new Vector3(x, y, z + half), new ByteColor(0, 0, 255, 255));
+                }
+
+                // Each marker adds six vertices, so two scan positions give indices 0 to 11 and a
+                // vertex count of 12.
+                view.m_ScanPosMarkerVertexCount = markerLines.Vertices.Count;
+                VBOCreateFunction.CreateVertex(markerLines.Vertices, markerLines.Colors, markerLines.Indices, out view.m_ScanPosMarkerVbo, out view.m_ScanPosMarkerColorVbo, out view.m_ScanPosMarkerIndexVbo);
             }
         }
     }
